A row in the user-configured register grid accepts a new value to write, but afterwards says nothing about it. The grid is not told that the value changed, a requested 0 looks the same as no request at all, and nothing shows whether the register has taken the value. Each writable row should announce a new value, report whether it is still outstanding and give its text for display, and settle by itself once a valid reading matches. A caller should also be able to withdraw a request. Range checking and existing row values must stay as they are.

The row keeps two numbers that matter to somebody changing a register: the last reading, in RawValue, and the value they want, in NewValue. The reading side is well served. RawValue notifies when it is assigned, and a reading that becomes valid turns ValidForeground "Green". The wanted side is a bare field behind a range check: the setter throws when the value is below Min or above Max, otherwise it stores the number and stops.

That leaves three gaps. A bound cell never hears that NewValue changed. The field starts at the default 0 of a double, so a row nobody has touched and a row where somebody asked for 0 look identical. And nothing relates the request to the reading, so the user has to compare two numbers by eye to decide whether a write has landed.

Take an int16 row whose valid reading is 100, and set NewValue to 250. Today the field becomes 250 with no notification, and when a later reading of 250 arrives only RawValue announces itself. With the new behaviour, the assignment announces NewValue, NewValuePending becomes true and PendingValueText reads "250". Another reading of 100 leaves that alone, and the reading of 250 turns the flag false and empties the text.

I considered computing the pending state on demand as "the request differs from the reading". It needs no extra field, but it has the wrong meaning after success. If 250 is confirmed and somebody later changes the register to 300 at the device, a computed flag would claim that the old request is outstanding again. A remembered flag, raised by the NewValue setter and lowered once by a matching reading, describes the request and not the drift that follows it.

I also considered reusing ValidForeground with a third colour. That property answers whether the reading can be trusted, which is a separate question from whether a write is outstanding, and anything that already relies on "Red" and "Green" would start to see a value it does not expect. A separate flag and text leave the view free to present them however it likes.

The confirmation has to respect RawValueValid. RawValue starts as a boxed int 0, which is a placeholder and not something read from a device. If I compared against it blindly, a request for 0 on a fresh row would be declared done at once. So an invalid reading never matches, and a request for 0 stays pending until a valid 0 is present.

Because validity and value are two properties, a caller may assign them in either order. I therefore check for a match both after RawValue is assigned and when RawValueValid turns true. One narrow case remains: if an old, invalid reading happens to equal the request and a caller marks it valid before storing the fresh one, the request settles on the old number. I accept that, since the caller has just declared that number valid; whether the communications code assigns in that order still has to be checked.

Floating-point registers need care. The request is a double, while an flt register holds a single. Asking for 0.1 stores the double 0.1, but a float reading of 0.1 widens to about 0.10000000149, and a plain double comparison would leave the row pending forever. For flt I narrow both sides to float before comparing, so those two agree. A tolerance would be the other way, but over a range as wide as that of a float no single tolerance suits every register, and narrowing asks exactly whether the register holds the nearest value it can. The text is narrowed too, so the user sees what the register can hold.

RawValue is an object and accepts any type, so the comparison cannot assume a number. The test view model already passes it to Convert.ToDouble when it fills its editor, so numeric readings are surely the normal case. I convert the built-in numeric types and bool, which makes true equal to 1 for a digital row, and parse strings without throwing. Null or any other type simply does not match. An assignment to RawValue that succeeds today must not begin to fail because of a status flag.

A register marked read-only can never take a value, so a pending flag there would never clear. The NewValue setter still stores and announces the number on such a row, but does not mark it pending. The same setter marks nothing when the valid reading already equals the new value, which also covers a user who asks for 250 and then goes back to the current 100.

The range check keeps its condition and its exception, and it still runs before anything is stored. A rejected value therefore leaves an earlier request, its flag and its text untouched. For int16, 40000 throws as it does today. I am not adding a rule about fractions: if 12.5 is requested on an integer row and the device ends up with 12, the row stays pending, which is honest because the reading is not what was asked for.

Somebody also needs a way out, for instance when a write is given up. DiscardNewValue lowers the flag but leaves NewValue itself alone. Resetting the number to 0 would be dangerous, because a caller that still holds the row in a list of writes probably reads NewValue from it and would then send a 0 nobody asked for. Its comment says plainly that taking the row off such a list remains the caller's job.

Rows built by the loop over UserConfigured are new objects, so they start with nothing pending, and a request on an earlier row does not travel with them. Carrying it over would need the old collection and a rule for matching registers, and the caller probably rebuilds rows because another app was selected. I note this beside the construction and do not try to solve it here.

Tests should pin down the life of a request: raised by 250 over a valid 100, kept by another 100, cleared by 250, and not raised again by a later 300. They should also cover a request for 0 against the initial invalid 0, both orders of assigning value and validity, 0.1 against a float reading on an flt row, a bool reading on a digital row, a null reading, and a read-only row. A last case should check that a throwing assignment changes nothing, and that discarding keeps NewValue while announcing the flag and the text.

@@ -5,6 +5,8 @@
  * Setting RawValueValid also switches ValidForeground, so callers set validity through the
  * property rather than the field. GetUserConfiguredParameterViewModels builds one row per entry in
  * the app's UserConfigured list.
+ * Assigning NewValue on a writable register marks the row as pending until a valid RawValue matches
+ * the requested value or the caller discards the request.
  */
 using ConfigurationWorker;
 using System;
@@ -34,11 +36,18 @@
         public ModbusParameterRegister ModbusParameterRegister { get { return _modbusParameterRegister; } }
         private string _validForeground = "Red";
         /// <summary>
-        /// Holds a boxed int 0 until a caller stores a value of any type.
+        /// Holds a boxed int 0 until a caller stores a value of any type. That 0 is not a reading, so
+        /// it never confirms a requested value while RawValueValid is false.
         /// </summary>
         private object _rawValue = 0;
         private bool _numericControl;
         private double _newValue;
+        /// <summary>
+        /// Remembered rather than computed, so that a register which changes again after it took the
+        /// requested value does not turn the old request back into a pending one.
+        /// </summary>
+        private bool _newValuePending;
+        private bool _isSinglePrecision;
         private bool _isInteger;
 
         public UserConfiguredParameterViewModel(ModbusParameterRegister modbusParameterRegister)
@@ -78,6 +87,7 @@
                         // one, so the range spans about ±3.4e38. Widening to double is exact.
                         _min = Convert.ToDouble(float.MinValue);
                         _max = Convert.ToDouble(float.MaxValue);
+                        _isSinglePrecision = true;
                         _isInteger = false;
                         break;
 
@@ -122,6 +132,9 @@
                     if (_rawValueValid)
                     {
                         ValidForeground = "Green";
+
+                        // The reading may have been stored before it was marked valid.
+                        ConfirmNewValue();
                     }
                     else
                     {
@@ -156,6 +169,7 @@
             {
                 _rawValue = value;
                 OnPropertyChanged(() => RawValue);
+                ConfirmNewValue();
             }
         }
 
@@ -169,9 +183,69 @@
 
         /// <summary>
         /// Values outside the inclusive [Min, Max] range throw before the field changes. With type
-        /// int16, for example, 40000 throws.
-        /// </summary>
-        public double NewValue { get { return _newValue; } set { if (value < Min || value > Max) throw new ArgumentOutOfRangeException(); _newValue = value; } }
+        /// int16, for example, 40000 throws. An accepted value becomes pending unless the register is
+        /// read-only or its valid reading already matches.
+        /// </summary>
+        public double NewValue
+        {
+            get
+            {
+                return _newValue;
+            }
+            set
+            {
+                if (value < Min || value > Max)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                _newValue = value;
+                OnPropertyChanged(() => NewValue);
+
+                // A read-only register never takes the value, so it would stay pending forever.
+                SetNewValuePending(!_isReadOnlyRegister && !RegisterHoldsNewValue());
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a new value is requested until a valid reading matches it or the
+        /// request is discarded.
+        /// </summary>
+        public bool NewValuePending { get { return _newValuePending; } }
+
+        /// <summary>
+        /// The requested value as the register can hold it, or an empty string when nothing is
+        /// pending.
+        /// </summary>
+        public string PendingValueText
+        {
+            get
+            {
+                if (!_newValuePending)
+                {
+                    return string.Empty;
+                }
+
+                if (_isSinglePrecision)
+                {
+                    return ((float)_newValue).ToString();
+                }
+
+                return _newValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the pending state. NewValue keeps its number, so a caller that has queued this
+        /// row for writing must take it off the queue itself.
+        /// </summary>
+        public void DiscardNewValue()
+        {
+            if (_newValuePending)
+            {
+                SetNewValuePending(false);
+            }
+        }
 
         public bool IsInteger { get { return _isInteger; } }
 
@@ -192,12 +266,81 @@
 
             foreach (var modbusParameterRegister in app.ModbusMap.UserConfigured)
             {
+                // A new row starts with nothing pending; requests on earlier rows are not carried over.
                 UserConfiguredParameterViewModel vm = new UserConfiguredParameterViewModel(modbusParameterRegister);
                 userConfiguredRegisterViewModels.Add(vm);
             }
 
             return userConfiguredRegisterViewModels;
         }
+
+        private void SetNewValuePending(bool pending)
+        {
+            _newValuePending = pending;
+            OnPropertyChanged(() => NewValuePending);
+
+            // The text can change while the flag stays true, when one request replaces another.
+            OnPropertyChanged(() => PendingValueText);
+        }
+
+        private void ConfirmNewValue()
+        {
+            if (_newValuePending && RegisterHoldsNewValue())
+            {
+                SetNewValuePending(false);
+            }
+        }
+
+        private bool RegisterHoldsNewValue()
+        {
+            double rawNumber;
+
+            if (!_rawValueValid || !TryGetRawNumber(out rawNumber))
+            {
+                return false;
+            }
+
+            if (_isSinglePrecision)
+            {
+                // The register holds a float, so a requested 0.1 reads back as the nearest float
+                // and not as the double 0.1.
+                return (float)rawNumber == (float)_newValue;
+            }
+
+            return rawNumber == _newValue;
+        }
+
+        /// <summary>
+        /// RawValue can be any object. Whatever has no numeric meaning returns false and does not
+        /// throw.
+        /// </summary>
+        private bool TryGetRawNumber(out double number)
+        {
+            switch (Convert.GetTypeCode(_rawValue))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(_rawValue);
+                    return true;
+
+                case TypeCode.String:
+                    return double.TryParse(_rawValue.ToString(), out number);
+
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 
 }
